Utility.RoundOff gives a meaningless integer when the scaled value overflows a float or when the result does not fit in an int. Very large or non-numeric targets and high decimal places should yield a predictable number, and ordinary inputs should round as they do now.

RoundOff multiplies the target by a power of ten, floors it, adds one when the remainder is at least a half, divides back and casts to int. Nothing checks that the scaled value is still finite or that the quotient fits the cast. In an unchecked context, C# leaves the result of casting NaN or an out-of-range float to int unspecified, so the caller gets an arbitrary number, typically a huge negative one, with no sign that anything went wrong.

There are two separate causes. With 3.46 and a decimalPoint of 40, the scale is 10^39, which is Infinity as a float. Then tmp and flooring are both Infinity, their difference is NaN, the half test is false, and Infinity divided by Infinity is NaN, which goes into the cast. With 3000000000 and a decimalPoint of 1, the scale is 1 and the arithmetic is sound, but the quotient lies above int.MaxValue. After the change the first call returns 3 and the second returns 2147483647.

For the overflow case I fall back to the target itself. A scale that large puts the rounding position far below the precision that could affect the whole part, and the method only returns the whole part anyway. Capping decimalPoint would not be enough, because a big target can overflow with a modest scale. Resetting the scale to 1 and carrying on would be wrong too: 2.5 would then round up to 3, whereas with a decimalPoint of 2 it gives 2 today.

Both exits need the same conversion, so it belongs in one private helper that pins values to the int limits. The upper comparison needs care: int.MaxValue becomes 2^31 as a float, so the test has to include equality. A NaN target has no sensible limit, and I choose 0 over an exception because the method throws nothing today. Tests should pin both examples, a large negative target giving int.MinValue, NaN giving 0, and the existing results for 3.46 with 2 and -2.5 with 0.

@@ -20,6 +20,13 @@
             // Likewise 2.5 with d=0 gives 3, and -2.5 gives -2.
             float adjuster = Mathf.Pow(10f, Mathf.Max(0, decimalPoint - 1));
             float tmp = target * adjuster;
+
+            // Once scaling overflows, rounding that far down cannot change the whole part.
+            if (float.IsNaN(tmp) || float.IsInfinity(tmp))
+            {
+                return ToSaturatedInt(target);
+            }
+
             float flooring = Mathf.Floor(tmp);
 
             if (tmp - flooring >= 0.5f)
@@ -27,7 +34,23 @@
                 flooring += 1;
             }
 
-            return (int) (flooring / adjuster);
+            return ToSaturatedInt(flooring / adjuster);
+        }
+
+        private static int ToSaturatedInt(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0;
+            }
+
+            // As a float, int.MaxValue becomes 2^31, which no longer fits the cast.
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int) Mathf.Max(value, int.MinValue);
         }
 
         /// <summary>
